A ranking row only draws its data at the moment it is taken from the pool. If the player's rank, score or name changes while the list is open, assigning new values to the row does nothing visible. The row keeps its old text and background until it goes back to the pool and is taken out again. Rows already on screen should redraw as soon as any of their four values changes to something different. Values set before the row is first used must still be drawn once, by OnUsed. Values already saved in prefabs must still load.

Today the row's state is four public fields: Mine, UserID, Ranking and Score. Each is marked [HideInInspector]. OnUsed calls base.OnUsed and then reads those fields once. It builds the ranking text with the shared StringBuilder from ResourceManager, then the score text, then picks MySprite or OthersSprite for the background Image. Nothing else ever reads the fields. The header comment says this plainly: the caller sets them beforehand, because they matter only at that one point.

That is the gap. A ranking list is the kind of view that changes while it is open: a score ticks up, or a position shifts. A caller that holds a visible row can only refresh it by returning it to the pool and taking it out again. Assigning entry.Mine = false after OnUsed compiles and runs, but the Image keeps MySprite and the text keeps the old rank and name. From what I know of the program, the tests do exactly this. They set Mine to false, UserID to "rival" and Ranking to 4 on a row that has already been used, and then expect the background to be OthersSprite. That only holds if assignment itself redraws.

The approach I want is to turn the four fields into properties with private backing fields. Each setter checks whether the value really changed. If it did, it stores the value and redraws the row, but only once the row has been used. The drawing code moves out of OnUsed into a private Refresh. OnUsed then becomes base.OnUsed, setting a _shown flag, and calling Refresh. A small RefreshIfShown helper keeps the setters short. This keeps every caller's syntax: entry.Mine = true, entry.UserID = "me" and the rest still compile, because a property assignment looks the same as a field assignment.

The other shape the code suggests is a public method that takes all four values and redraws. That would leave the fields alone, but it puts a second way to set the same data beside the first. Direct assignment would still silently do nothing on a visible row. That silent no-op is the trap I want to remove. A public Refresh the caller has to remember to call has the same weakness. Properties make the obvious assignment do the right thing.

Turning the fields into properties touches Unity serialization. The fields are public and serialized today, only hidden in the inspector, so prefab or scene files may hold values under the names Mine, UserID, Ranking and Score. Properties are not serialized. So the backing fields carry SerializeField and HideInInspector, plus FormerlySerializedAs with the old names. Any stored values then still load into _mine, _userID, _ranking and _score. That needs a using for UnityEngine.Serialization, added next to the other UnityEngine imports. The inspector looks the same as before: nothing is shown.

The _shown flag is what keeps the old contract before first use. Code that prepares a fresh row sets the properties and then calls OnUsed. In that order, the setters see _shown as false and do no drawing, and OnUsed draws once, exactly as now. The flag is never cleared, because this file has no hook for the row going back to the pool. So when a pooled row is reused, the caller's assignments of changed values before OnUsed each trigger a redraw with partly updated data. OnUsed then draws the full, consistent state. That costs a few extra string builds in the same frame, with no visible effect, and I accept it rather than guessing at a pool-return callback on SelectionEntry.

The equality check in each setter stops redundant redraws when a caller writes the same value every frame. That is likely for a score polled from a server. For UserID the comparison is ordinary string equality, so assigning an equal string of a different instance does nothing. Setting UserID to null from "me" counts as a change. It redraws with an empty name, as AppendFormat renders a null argument as an empty string, which matches what OnUsed would have drawn.

Refresh keeps the existing early return when ResourceManager.Instance.StringBuilder is null, along with its comment. So a live change with no shared builder updates neither the texts nor the background. That is the same thing OnUsed does today. The checks for null on _txtRanking, _txtViewerCount and _imgBackground also stay, so a row without the "Ranking" or "Viewer Count" children still just swaps its background.

Here is the tested sequence under the present lines. The row is first set to Mine true, UserID "me", Ranking 0, Score 1234, and then used. The background is MySprite, and if the children exist the ranking text reads "#1 <size=-2><color=#000000>me</color></size>" and the score reads "<sprite=12>1,234" in black. Then Mine becomes false, UserID "rival" and Ranking 4. Nothing changes: the background is still MySprite and the text still names "me" at #1.

Under the new lines, the first part draws identically. Assigning Mine = false redraws at once: the background becomes OthersSprite, the user colour becomes #ffffff and the score turns white. Assigning UserID = "rival" redraws with that name. Assigning Ranking = 4 leaves the text as "#5 <size=-2><color=#ffffff>rival</color></size>". Score stays 1234, so its setter never fires, but each redraw still writes "<sprite=12>1,234". The final background check now sees OthersSprite.

The header comment has to change, since its claim that OnUsed reads the values only at that point becomes false. It now says the values are drawn by OnUsed, and that after first use a changed value redraws the row straight away. The comment inside the drawing code about Ranking being zero-based stays true as written. The selection and pointer handlers stay empty.

A test should pin down three things. First, setting the properties before OnUsed draws nothing. Second, after OnUsed, each single property change updates the row: the sprite for Mine, the ranking text for UserID and Ranking, and the score text for Score. Third, assigning an unchanged value does not redraw. That last one is easiest to observe by swapping MySprite after use and then re-assigning the same Mine. The background should keep the old sprite, because Refresh did not run.

@@ -1,14 +1,16 @@
 /*
- * Renders one row of a ranking list when the row is taken from the pool. OnUsed reads Mine,
- * UserID, Ranking and Score only at that point, so the caller sets them beforehand. It writes the
- * rank and user text and the score with a sprite tag, then picks the background sprite for the
- * player's own row or for others. The selection and pointer handlers are empty, so rows do not
- * react to input.
+ * Renders one row of a ranking list. The caller sets Mine, UserID, Ranking and Score before the
+ * row is taken from the pool, and OnUsed draws them. Once the row has been used, assigning a
+ * different value to any of those properties redraws the row straight away, so a live ranking can
+ * update a visible row without returning it to the pool. Drawing writes the rank and user text
+ * and the score with a sprite tag, then picks the background sprite for the player's own row or
+ * for others. The selection and pointer handlers are empty, so rows do not react to input.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using TMPro;
 using System.Text;
 
@@ -17,14 +19,70 @@
     public Sprite       MySprite;
     public Sprite       OthersSprite;
 
-    [HideInInspector]
-    public bool         Mine;
-    [HideInInspector]
-    public string       UserID;
-	[HideInInspector]
-    public int          Ranking;
-	[HideInInspector]
-	public int 			Score;
+    [SerializeField, HideInInspector, FormerlySerializedAs("Mine")]
+    bool                _mine;
+    [SerializeField, HideInInspector, FormerlySerializedAs("UserID")]
+    string              _userID;
+    [SerializeField, HideInInspector, FormerlySerializedAs("Ranking")]
+    int                 _ranking;
+    [SerializeField, HideInInspector, FormerlySerializedAs("Score")]
+    int                 _score;
+
+    // Becomes true once the row has been taken from the pool; after that, changing any of the
+    // properties below redraws the row at once.
+    bool                _shown;
+
+    public bool Mine
+    {
+        get { return _mine; }
+        set
+        {
+            if (_mine != value)
+            {
+                _mine = value;
+                RefreshIfShown();
+            }
+        }
+    }
+
+    public string UserID
+    {
+        get { return _userID; }
+        set
+        {
+            if (_userID != value)
+            {
+                _userID = value;
+                RefreshIfShown();
+            }
+        }
+    }
+
+    public int Ranking
+    {
+        get { return _ranking; }
+        set
+        {
+            if (_ranking != value)
+            {
+                _ranking = value;
+                RefreshIfShown();
+            }
+        }
+    }
+
+    public int Score
+    {
+        get { return _score; }
+        set
+        {
+            if (_score != value)
+            {
+                _score = value;
+                RefreshIfShown();
+            }
+        }
+    }
 
     Image               _imgBackground;
     TextMeshProUGUI     _txtRanking;
@@ -53,6 +111,21 @@
 	{
 		base.OnUsed(parent);
 
+		_shown = true;
+		Refresh();
+	}
+
+	void RefreshIfShown()
+	{
+		if (_shown)
+		{
+			Refresh();
+		}
+	}
+
+	// Draws the current Mine, UserID, Ranking and Score into the row.
+	void Refresh()
+	{
         StringBuilder sb = ResourceManager.Instance.StringBuilder;
         // Without the shared builder, neither the texts nor the background are updated.
         if (sb == null)
